Once a module list is buffered for a reference, asking for that reference again returns the buffered copy and never consults the module service. If the GSD data behind the reference changes, a caller has no way through this service to get the current list while the old one sits in the buffer. Callers should be able to ask explicitly for a fresh list for one reference, have it built regardless of what is buffered, and have it sent to the cache under the usual key for later calls. Ordinary lookups must keep behaving as they do now.

The lookup today is a plain read-through. It makes a key from the prefix "ModuleList" and the reference, asks the cacher for a buffer under that key, and if the Success callback leaves something in tempJToken, that token becomes the answer. The module E service is only reached when tempJToken is still null. That is right for repeated reads, but it means a hit is final: nothing in this path compares the buffered list with its source.

The need follows from that. Suppose the buffer under "ModuleList42" holds a list with one module, and the data behind reference "42" has since gained a second. Calling GetModuleListByReference("42") returns the one-module list, and it does so on each call for as long as the cacher keeps the entry. Whether the cacher expires entries on its own is something I would have to check on its side, but even if it does, a caller who knows the data has just changed has nothing to say so with.

So I want a separate, explicit request: RefreshModuleListByReference. It takes the same reference and returns the same kind of token, but does not look in the buffer first. With the example above, it leaves tempJToken null, goes to ModuleService.GetModuleListByReference("42"), gets the two-module list, and fills the store parameter with Id "ModuleList42" and that list as Data. The caller receives the two modules directly, whatever the cache does with the store.

I considered encoding the wish in the existing argument, for instance a marker in front of the reference. That would be a poor bargain: param goes straight into the key and straight to the module E service, so any marker would have to be stripped in both places, and a reference that happened to begin with it would change meaning. A switch on the service object is no better, since probably one instance serves many callers and one caller's refresh would leak into another's read.

That leaves the question of how callers reach the new method. The class is registered as ITransportGSDModuleEBusinessService, and other implementations or test doubles of that interface may exist, so widening it could break them. I prefer a small second interface, ITransportGSDModuleERefreshService, declared beside the class and implemented by it. The registration attribute stays as it is, and a caller holding the service can test for the second interface and cast. This works if the container hands out the instance itself and not a proxy limited to the registered type, which is probably so but deserves a check.

Inside the class both public methods should share one body, because they differ in a single decision. I move the present body into a private GetModuleList with a refresh flag. GetModuleListByReference passes false and the new method passes true. Writing the refresh as its own copy of the build and store steps would be shorter to read at first, but then the key, the null handling and the store parameter would exist twice and could drift apart, and a refresh that writes to a slightly different key would be useless.

The flag guards only the cache read, together with the debug line that announces it, so the log does not claim a lookup that never happens. tempJToken is still declared before the guard and starts as null, which lets the existing hit test carry on unchanged: on a refresh it simply finds nothing and falls into the rebuild branch. For an ordinary call the guard is true and the same request goes out, with the same callbacks and in the same order.

The null result needs some thought. When the module E service returns null, the method returns null before it prepares anything for the cache. On an ordinary call that follows a miss, so the next call tries the service again. On a refresh there may well be an older list under the key, and that list stays there. An ordinary call afterwards can therefore still return it. I do not want to invent a removal request that the cacher may not support, and a null could also mean that the service had no answer this time, so leaving the old entry alone is the cautious choice. The present comment says every later call goes back to the service, which would no longer hold in that case, so it has to be reworded.

The other dependency is what the cacher does when it is handed data for a key it already holds. Until now this class mostly stores after a miss, so overwriting has probably been rare. A refresh makes it the normal case. If the cacher replaces the entry, later ordinary calls see the new list. If it keeps the first one, the refreshing caller still gets the right answer but others do not. That has to be confirmed on the cacher's side before anyone relies on the second half of the feature.

Keeping the key identical is deliberate for the same reason. A versioned key would avoid the overwrite question, but ordinary lookups would then have to know the current version, which moves the problem somewhere else and leaves old entries behind. I also want the key format to stay put because other parts of the program may clear or inspect it by name.

A test should use a fake event server client that records requests and a fake module service. With a one-module list buffered for "42" and two modules at the source, the ordinary call should return one module without touching the module service. The refresh should return two, send no buffer read, and hand over the new list under "ModuleList42". An ordinary call after that, with a fake that overwrites, should return two.

Two further cases are worth pinning down. A refresh with an empty buffer should give the same list as an ordinary miss, only without the read request. A refresh for which the module service returns null should return null and hand nothing to the cache, so that the earlier buffered list is still what an ordinary call finds. That last one documents a choice that someone could otherwise take for an oversight.

@@ -3,6 +3,8 @@
  * cache. It first asks the event server's cacher for a buffer keyed by "ModuleList" plus the
  * reference Id. On a miss, it builds the list through the module E service and stores it back
  * under the same key, so later calls with the same reference are answered from the buffer.
+ * A refresh skips the buffer lookup, always builds the list through the module E service and
+ * sends it to the cacher under that same key.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -17,7 +19,7 @@
     /// 传输GSD模块服务实现
     /// </summary>
     [AppService(Name = "Project.TransportGSDModuleEBusinessService", Type = typeof(ITransportGSDModuleEBusinessService))]
-    public class TransportGSDModuleEBusinessServiceImpl : ITransportGSDModuleEBusinessService
+    public class TransportGSDModuleEBusinessServiceImpl : ITransportGSDModuleEBusinessService, ITransportGSDModuleERefreshService
     {
         /// <summary>
         /// 事件服务端客户端
@@ -38,6 +40,27 @@
         /// <returns>GSD模块列表的JSON</returns>
         public JToken GetModuleListByReference(string param)
         {
+            return GetModuleList(param, false);
+        }
+
+        /// <summary>
+        /// 不读取缓存，重新获取GSD模块列表
+        /// </summary>
+        /// <param name="param">GSD模块引用Id</param>
+        /// <returns>GSD模块列表的JSON</returns>
+        public JToken RefreshModuleListByReference(string param)
+        {
+            return GetModuleList(param, true);
+        }
+
+        /// <summary>
+        /// 获取GSD模块列表，可选择跳过缓存读取
+        /// </summary>
+        /// <param name="param">GSD模块引用Id</param>
+        /// <param name="refresh">为true时不读取缓存，直接重新获取</param>
+        /// <returns>GSD模块列表的JSON</returns>
+        private JToken GetModuleList(string param, bool refresh)
+        {
             log.Debug("获取GSD模块列表...");
 
             JToken moduleJToken = null;
@@ -46,23 +69,27 @@
             // apart from the "SubModuleList" keys of the sub module service.
             string bufferId = new System.Text.StringBuilder("ModuleList").Append(param).ToString();
 
-            log.Debug("调用缓存模块获取项目的GSD缓存");
             JToken tempJToken = null;
             // tempJToken is set only in the Success callback and checked after Request() returns.
             // A failed cache read counts as a miss, so the list is rebuilt instead of the method
             // failing.
-            ServerClient.CreateRequest("/Project/GSD/Cacher/GetBuffer", bufferId)
-                        .Success(bufferObject =>
-                                    {
-                                        log.Debug("缓存模块成功获取项目的GSD缓存");
-                                        tempJToken = bufferObject as JToken;
-                                    })
-                        .Error(ex =>
-                                    {
-                                        log.Error(ex, "缓存模块未能成功获取项目的GSD缓存");
-                                    })
-                        .Request();
+            if (!refresh)
+            {
+                log.Debug("调用缓存模块获取项目的GSD缓存");
+                ServerClient.CreateRequest("/Project/GSD/Cacher/GetBuffer", bufferId)
+                            .Success(bufferObject =>
+                                        {
+                                            log.Debug("缓存模块成功获取项目的GSD缓存");
+                                            tempJToken = bufferObject as JToken;
+                                        })
+                            .Error(ex =>
+                                        {
+                                            log.Error(ex, "缓存模块未能成功获取项目的GSD缓存");
+                                        })
+                            .Request();
+            }
             // On a hit the cached token is returned as-is and the module E service is not called.
+            // On a refresh tempJToken is still null here, so the list is always rebuilt.
             if (tempJToken != null)
             {
                 moduleJToken = tempJToken;
@@ -71,15 +98,16 @@
             {
                 // 获取模块
                 moduleJToken = ModuleService.GetModuleListByReference(param);
-                // A null result is neither cached nor wrapped, so every later call for this
-                // reference goes back to the module E service.
+                // A null result is neither cached nor wrapped. After a miss, later calls for this
+                // reference go back to the module E service. After a refresh, a list buffered
+                // earlier stays in place and can still answer later calls.
                 if (moduleJToken == null)
                 {
                     log.Debug("获取完成");
                     return null;
                 }
 
-                // 缓存
+                // 缓存（刷新时使用同一个键）
                 JToken parameterJToken = new JObject();
                 parameterJToken["Id"] = bufferId;
                 parameterJToken["Data"] = moduleJToken;
@@ -103,4 +131,17 @@
 
         private static Logger log = LogManager.GetCurrentClassLogger();
     }
+
+    /// <summary>
+    /// 支持刷新的GSD模块列表服务
+    /// </summary>
+    public interface ITransportGSDModuleERefreshService
+    {
+        /// <summary>
+        /// 不读取缓存，重新获取GSD模块列表，并以同一个键提交给缓存模块
+        /// </summary>
+        /// <param name="param">GSD模块引用Id</param>
+        /// <returns>GSD模块列表的JSON，没有列表时为null，且不改动已有缓存</returns>
+        JToken RefreshModuleListByReference(string param);
+    }
 }
